FindByUnique can treat a key as free to reuse even when an active row already holds it. It looks at only one matching row, taken in no fixed order, so if the company has an active row and one or more inactive rows with the same key value, it may copy an inactive row's keys into the DTO instead of reporting the duplicate. The caller then revives that inactive row beside the active one, and the key stops being unique.

The duplicate message should be returned whenever any active row holds the key. When only inactive rows hold it, the same row should be chosen every time.

FindByUnique exists to stop a second live record from taking a unique key such as a code, while still letting a key held only by an inactive row be reused. Right now it calls FindByColumn, which filters on COMP_NO and the named column and returns FirstOrDefault over an untracked query. It then reads ACTIVEYN from that one entity through dynamic. If the flag is "Y" it returns the duplicate message. Otherwise it copies ID, CHANGE_NUM and IDNO into traget and returns traget, and the caller probably turns its insert into an update of that old row.

The flaw is that FindByColumn returns only the first match, and the query has no ordering. A key can legitimately be held by several rows in one company: one active row, plus inactive rows left over from earlier deletes that were never purged. In that case the row that comes back is whichever one the database returns first. When that row is inactive, the code never learns that an active row also exists. It copies the inactive row's keys into traget and reports no error. The caller reactivates the old row, and the company ends up with two active rows for the same key. That is exactly what FindByUnique is meant to prevent.

Here is a concrete case. Company "01" has rows with Code "A01": ID 5 with ACTIVEYN "N", and ID 9 with ACTIVEYN "Y". FindByUnique is called with keyColumn "Code", keyValue "A01" and displayColumnName "Code". With the present lines, the result depends on which row the server returns first. If it is ID 9, the caller gets the message "The Code (A01) already exists." and a null object. If it is ID 5, traget gets ID 5 and row 5's CHANGE_NUM and IDNO, the message is null, and the insert goes ahead as a reactivation. With the new lines, the active-row check finds ID 9 whatever the order, and the caller always gets the duplicate message.

The rule I want comes in two steps. First, if any row in the company with this key is active, report the duplicate. Second, only when none is active, choose one inactive row and hand its keys back. The order of the checks matters, so the active question has to be asked on its own and not answered from an arbitrary single row.

I could change FindByColumn itself to prefer active rows, for example by ordering on ACTIVEYN. But FindByColumn is public. Other callers probably rely on it as a plain "first row with this value" lookup, and its comment says it returns the first of several matches. Changing its meaning to fix one caller would quietly shift behaviour elsewhere. I leave FindByColumn's results alone. I only move its predicate into a small private helper that builds the COMP_NO and column filter, so FindByUnique can reuse the same predicate text without going through FirstOrDefault. The comment about keyColumnName being inserted into the predicate moves with the predicate into the helper.

In FindByUnique I build the filtered, untracked query once through that helper. The active check narrows it with a Dynamic LINQ predicate, ACTIVEYN==@0 with "Y", and calls Any, so the database answers it without loading any entity. If that is true, the method returns the same tuple as before: the duplicate message built by DuplicateErrorMessage and a null object. The message text and tuple shape do not change, so callers that test Item1 for an error keep working.

When no active row exists, I take the inactive rows ordered by ID descending and use FirstOrDefault. I pick the highest ID so repeated calls land on the same row, and the newest leftover is the natural one to revive. Ordering on ID works for these entity types: TransferCommonField already reads ID from the entity, and FindById and FindByUpdate filter on ID. If nothing matches at all, the method still returns null, so the "key unused" outcome is unchanged. The "is it null" and "copy the keys" steps stay as they were, including the 是否要變成修改 remark.

A second example shows the tie-break. Rows ID 3 and ID 7 both hold "A01" with ACTIVEYN "N". Today either one may be returned, so traget may point at row 3 on one call and row 7 on the next. With the new lines, traget.ID is always 7 and CHANGE_NUM and IDNO come from row 7. The later FindByUpdate then matches on that ID and CHANGE_NUM consistently.

For a company with at most one row per key, which is the normal case, the outcomes are the same as before. No row gives null. One active row gives the message. One inactive row gives traget with that row's keys. The only visible differences are in the multi-row cases the task is about. The method now issues up to two queries instead of one, which is acceptable for a check that runs before an insert.

One subtle point is where the flag comparison happens. The present code compares ACTIVEYN to "Y" in memory, on the loaded entity, through dynamic. The new check runs in the query, so on a database it follows the column's collation. For the single-character "Y"/"N" values this class writes in MarkActived and MarkUnActived, the two agree. A null ACTIVEYN was not active before and is not matched by ACTIVEYN=="Y" now, so such a row still counts as inactive and reusable.

The query stays untracked through AsNoTracking, as FindByColumn's was, so the entity copied into traget is still a detached snapshot. Only its key values are used, and the caller reloads the row through FindByUpdate when it saves. Using dynamic for the chosen row stays as well, so a type without ID, CHANGE_NUM or IDNO still fails at run time in TransferCommonField, as it does now.

The class header comment says keys are copied back into a BaseDto when an inactive duplicate is found. That is still true but now incomplete, so I add that this happens only when no active row holds the key. The outcome comment inside FindByUnique is rewritten to describe the two-step rule. FindByUnique also gets a summary block in the file's bilingual doc style, because its contract is now subtle enough to state.

A test should run FindByUnique over an in-memory list through AsQueryable. The Dynamic LINQ predicates and ordering work the same there. The test should pin four cases: an active row listed after an inactive one with the same key still yields the message and a null object; two inactive rows yield traget carrying the higher ID and that row's CHANGE_NUM and IDNO; a key held only by a row of another COMP_NO yields null; and a single inactive row behaves as before. Existing tests that call MarkActived and MarkUnActived directly on the class are not affected.

@@ -6,8 +6,8 @@
  * procedure name before running it. Every lookup helper builds a System.Linq.Dynamic.Core string
  * predicate that filters on COMP_NO, and the List overloads reuse the IQueryable versions through
  * AsQueryable. The remaining helpers set active flags on dynamic entities, copy keys back into a
- * BaseDto when an inactive duplicate is found, open a read-committed transaction and pass entity
- * batches to a bulk-insert library.
+ * BaseDto when an inactive duplicate is found and no active row holds the same key, open a
+ * read-committed transaction and pass entity batches to a bulk-insert library.
  */
 using EntityFramework.BulkExtensions;
 using VELVOLIO.AlviRia.Extensions;
@@ -332,33 +332,51 @@
         /// <returns></returns>
         public static T FindByColumn<T>(this IQueryable<T> source, string comp_no, string keyColumnName, object keyColumnValue) where T : class
         {
-            // keyColumnName is inserted into the predicate text, so it must be the name of a
-            // property on T. The value is passed as parameter @1.
-            var query = source.Where($"COMP_NO==@0 && {keyColumnName}==@1", comp_no, keyColumnValue);
+            var query = WhereColumn(source, comp_no, keyColumnName, keyColumnValue);
             // FirstOrDefault returns the first of several matches rather than throwing, and the
             // entity is not tracked.
             return query.AsNoTracking().FirstOrDefault();
         }
 
+        private static IQueryable<T> WhereColumn<T>(IQueryable<T> source, string comp_no, string keyColumnName, object keyColumnValue) where T : class
+        {
+            // keyColumnName is inserted into the predicate text, so it must be the name of a
+            // property on T. The value is passed as parameter @1.
+            return source.Where($"COMP_NO==@0 && {keyColumnName}==@1", comp_no, keyColumnValue);
+        }
+
+        /// <summary>
+        /// 依據唯一欄位檢查重複資料
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="traget"></param>
+        /// <param name="keyColumn"></param>
+        /// <param name="keyValue"></param>
+        /// <param name="displayColumnName"></param>
+        /// <returns></returns>
         public static Tuple<string, object> FindByUnique<T>(this IQueryable<T> source, BaseDto traget, string keyColumn, string keyValue, string displayColumnName) where T : class
         {
-            // dynamic lets ACTIVEYN, ID, CHANGE_NUM and IDNO be read without knowing T. A missing
-            // property fails only at run time.
-            dynamic dbEntity = source.FindByColumn(traget.COMP_NO, keyColumn, keyValue);
             // Three outcomes are possible: null when the key is unused; a message with a null
-            // object when an active row already holds the key; and a null message with traget when
-            // the row is inactive, with its keys copied into traget.
+            // object when any active row holds the key, even if inactive rows hold it too; and a
+            // null message with traget when only inactive rows hold it, with the keys of one of
+            // them copied into traget.
+            var matches = WhereColumn(source, traget.COMP_NO, keyColumn, keyValue).AsNoTracking();
+
+            // The active check looks at every matching row, not only the first one returned.
+            if (matches.Where("ACTIVEYN==@0", "Y").Any())
+                return Tuple.Create<string, object>(DuplicateErrorMessage(displayColumnName, keyValue), null);
+
+            // Only inactive rows are left. The one with the highest ID is reused, so repeated
+            // calls pick the same row. dynamic lets ID, CHANGE_NUM and IDNO be read without
+            // knowing T. A missing property fails only at run time.
+            dynamic dbEntity = matches.OrderBy("ID desc").FirstOrDefault();
             if (dbEntity == null)
                 return null;
-            else
-                if (dbEntity.ACTIVEYN == "Y")
-                    return Tuple.Create<string, object>(DuplicateErrorMessage(displayColumnName, keyValue), null);
-                else
-                {
-                    //是否要變成修改
-                    TransferCommonField(dbEntity, traget);
-                    return Tuple.Create<string, object>(null, traget);
-                }
+
+            //是否要變成修改
+            TransferCommonField(dbEntity, traget);
+            return Tuple.Create<string, object>(null, traget);
         }
         private static string DuplicateErrorMessage(string columnName, string code)
         {
